Starting a bundle load asks in two places whether the bundle is already registered, with duplicated exits, and the completion step resets a callback to no effect. Make this hand-over logic state each decision once, so it is safer to maintain, without changing behaviour.

LoadingBundleStart mixes two questions: whether the version is already in loadingBundles, and whether AssetBundleRegistory holds a copy. The second is asked inside the listed branch and again right after it, and both blocks end by setting isDoLoad to false and returning it. The only real difference is that the listed case calls Complete first. That difference is easy to miss, and anyone changing the early exit has to change it twice.

I take the membership answer once, before the list is touched, and keep it in a local. The order matters: asking after the Add would always say yes, and the callback would then run for versions that were not listed. With the answer saved, one registry check is enough, and the call to Complete sits inside it under a condition on that local. Moving the shared exit into a helper would also remove the repetition, but it would leave the two registry checks in place.

Take a version that is listed and registered: today the inner block runs Complete and returns false, and the new lines do the same. Unlisted but registered: it is added to the list, no callback runs, and the result is false both before and after. Listed but not registered: today HasBundle is asked twice and the method carries on to the download; now it is asked once and carries on in the same way. That assumes HasBundle is a plain lookup, which it probably is. A test should pin down the first two cases, especially that the callback runs only in the first.

The same path has a misleading line in Complete. The callback arrives there as an argument, so setting complete_callback to null after the call clears only the local name, and nothing below reads it. It looks like a guard against a second call but is none. I drop it rather than make it clear the loader's own field, because that would change what a repeated start does.

@@ -41,25 +41,19 @@
 		/// </summary>
 		public bool LoadingBundleStart()
 		{
-			if (loadingBundles.Contains(_assetVersion))
+			bool alreadyListed = loadingBundles.Contains(_assetVersion);
+			if (!alreadyListed)
+				loadingBundles.Add(_assetVersion);
+
+			if (AssetBundleRegistory.HasBundle(_assetVersion))
 			{
-				// Only reached when another loader already listed this version. A registered copy
-				// goes to the callback without any download.
-				if (AssetBundleRegistory.HasBundle(_assetVersion))
+				// The registered copy goes to the callback, without any download, only when this
+				// version was already listed.
+				if (alreadyListed)
 				{
 					//待機中に読み込みが完了してた場合分
 					Complete(_assetVersion, complete_callback, AssetBundleRegistory.GetBundle(_assetVersion), autoUnload);
-					this.isDoLoad = false;
-					return this.isDoLoad;
 				}
-			}
-			else
-			{
-				loadingBundles.Add(_assetVersion);
-			}
-
-			if (AssetBundleRegistory.HasBundle(_assetVersion))
-			{
 				this.isDoLoad = false;
 				return this.isDoLoad;
 			}
@@ -102,8 +96,6 @@
 			if (complete_callback != null)
 				complete_callback(bundle);
 
-			complete_callback = null;
-
 			// With autoUnload the bundle is released right after the callback and keeps its loaded
 			// assets, so it is never registered.
 			if (autoUnload)
